When a chain is built, several stored certificates can carry the same subject name, for instance after a CA renews its key. The issuer check answers only yes or no. In strict mode it says yes both when the key identifiers agree and when one side has no identifier to compare, so a caller cannot prefer the confirmed issuer. A refusal doesn't say whether the name or the key identifier failed either. Let callers learn how well a candidate matches, in a form they can rank. Existing yes/no answers must stay as they are.

IsIssuerCertificate is the question chain building asks of every candidate: could this certificate have issued that one? Today it answers with a single bool. It compares names first, returns at once if they differ, returns true straight away when StrictChainBuilding is false, and otherwise goes on to the key identifiers. Several distinct outcomes are folded into two values on the way out, and that folding is what I want to undo.

The loss is clearest in strict mode. The key identifiers are compared only when bit 2 is set in the candidate's Extensions.Included and bit 1 is set in the subject's. If either bit is clear, Result is still true from the name comparison and the method returns it. So true means either that the identifiers agree or that there was nothing to compare, and the caller has no way to tell these apart.

False is just as ambiguous. A candidate with a completely different name and a candidate with the right name but another key identifier both give false. The second is a near miss, typically a CA certificate from before or after a key change, and it is useful to know that when explaining why a chain stops. The method has that knowledge at the moment it returns and drops it.

Take a subject whose issuer name is CN=Root and whose authority key identifier is the bytes 01 02, so its bit 1 is set. Candidate A has subject name CN=Root and subject key identifier 01 02. Candidate B has subject name CN=Root and no subject key identifier, so its bit 2 is clear. Under the present code, strict mode returns true for A because CompareContent finds equal content, and true for B because the comparison is skipped. Whichever is met first looks as good as the other.

With the grades I have in mind, A yields ismKeyIdentifier, which is 3, and B yields ismNameOnly, which is 2. A caller that keeps the highest grade ends up with A regardless of the order in which the two turn up. A candidate C named CN=Root with identifier 03 04 yields ismKeyIdentifierMismatch, 1, and a candidate D named CN=Other yields ismNone, 0. Today C and D are both just false in strict mode.

The order of the numbers matters more than the numbers themselves. A mismatch has to rank below a bare name match, because strict mode refuses the first and accepts the second. That puts the line between refusal and acceptance exactly at ismNameOnly, and the strict answer becomes one comparison against it. It also means a caller can use ordinary comparison operators without a table of which outcome beats which.

I considered an enum, but the class already expresses most of its options as const short members with a short lowercase prefix, and the header comment says that constants are reachable through Unit as well as CustomCertStorage. Constants keep both properties. The one thing that needs saying aloud is that these are not flags, since the neighbouring groups are combined with OR. The comment on the group states that, and a value of 3 must not be read as 1 plus 2.

Another option is to give IsIssuerCertificate an extra out parameter through an overload. I don't like it, because the grade would then depend on StrictChainBuilding: in the relaxed mode the identifiers are never examined, so the extra value would be either missing or misleading. A separate GetIssuerMatch with only the two certificates has one meaning. It always looks as far as it can and leaves the decision about what is acceptable to whoever asks.

I also don't want the rules to exist twice. The name comparison moves into a private IssuerNameMatches that keeps the present body, including its early exits and the list clean-up, and the key identifier step lives only in GetIssuerMatch. IsIssuerCertificate then becomes a thin decision over those two. If somebody later refines the name comparison, both the bool and the grade follow it.

The relaxed path needs some care. It would be shorter to call GetIssuerMatch always and compare against a threshold of 1 or 2 depending on the mode, and the bools would come out right. But the present code returns before touching Extensions when strict building is off, and reading them could cost work or fail for an odd certificate. So with StrictChainBuilding false I call IssuerNameMatches directly, and the extensions stay unread as they are now.

Going through the strict cases confirms the bool is preserved. Names differ: false before, grade 0, false after. Names match and a bit is clear: true before, grade 2, true after. Names match and the content is equal: true before, grade 3, true after. Names match and the content differs: false before, grade 1, false after. Nothing falls between these, since both bits are tested together in one condition that I carry over unchanged.

There is one boundary worth keeping in mind: ismNameOnly covers both a subject without an authority key identifier and a candidate without a subject key identifier. I could split it by which side is missing, but neither variant is stronger evidence than the other, so a ranking between them would be arbitrary. One grade for "nothing to compare" is honest. A grade also says nothing about the signature, because no signature is checked here; it only describes names and identifiers.

The rest of the surface stays put. The signature of IsIssuerCertificate doesn't change, so code calling it compiles and gets the same answers. The other storage classes throw EElCertStorageError with a single message, and the exception types are not involved in this at all. Whether the code that walks the chain should begin preferring the best grade is a separate decision in its own place; this only makes it possible. The header and the class summary mention one static method, so they need to describe two.

A test should pin the four candidates above to 3, 2, 1 and 0, and check beside each that strict IsIssuerCertificate gives true, true, false, false. With strict off, the same four should give true, true, true, false, which proves that a differing identifier doesn't leak into the relaxed answer. A fifth case, a subject without an authority key identifier against candidate A, should be 2 rather than 3. Finally, comparing A and B in both orders should select A each time.

@@ -3,8 +3,10 @@
  * plus two exception types for storage errors. IsIssuerCertificate first checks the names. The
  * subject certificate's issuer name and the candidate issuer's subject name must have the same
  * attribute count, and every issuer-name value must be found among the candidate's values for the
- * same OID. Only then, and only in strict mode, does it compare key identifiers. Unit inherits
- * CustomCertStorage, so its constants and static method can be reached through either class name.
+ * same OID. Only then, and only in strict mode, does it compare key identifiers. GetIssuerMatch
+ * applies the same rules but reports how strong the match is, so that candidates sharing a name
+ * can be ranked. Unit inherits CustomCertStorage, so its constants and public static methods can
+ * be reached through either class name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,9 @@
 }
 
 /// <summary>
-/// Has no fields or instance methods of its own; it groups the option constants and the static
-/// IsIssuerCertificate.
+/// Has no fields or instance methods of its own; it groups the option constants, the issuer match
+/// grades and the static methods that test a candidate issuer, IsIssuerCertificate and
+/// GetIssuerMatch.
 /// </summary>
 [ComVisible(true)]
 public class CustomCertStorage
@@ -73,6 +76,16 @@
     public const int fcsoSaveOnFilenameChange = 2;
     public const int fcsoSaveOnChange = 4;
     /// <summary>
+    /// The ism* values are the grades returned by GetIssuerMatch. They are not flags and must not
+    /// be OR-ed: they are ordered from no match to the strongest match, so the grades of two
+    /// candidates can be compared with the ordinary operators. Strict chain building accepts
+    /// ismNameOnly and everything above it.
+    /// </summary>
+    public const short ismNone = 0;
+    public const short ismKeyIdentifierMismatch = 1;
+    public const short ismNameOnly = 2;
+    public const short ismKeyIdentifier = 3;
+    /// <summary>
     /// Both OIDs are built by casting a dotted string to TByteArrayConst; PKCS7Data is PKCS7OID
     /// with one more arc, .1, appended.
     /// </summary>
@@ -80,11 +93,28 @@
     internal static readonly SBConstants.TByteArrayConst PKCS7Data = (SBConstants.TByteArrayConst)"1.2.840.113549.1.7.1";
     /// <summary>
     /// Returns true when Issuer matches Subject by name, and in strict mode also by key identifier.
+    /// In strict mode a pair whose key identifiers cannot be compared is still accepted on its
+    /// name; GetIssuerMatch tells such a pair from one confirmed by key identifier.
+    /// </summary>
+    public static bool IsIssuerCertificate( TElX509Certificate Subject,  TElX509Certificate Issuer,  bool StrictChainBuilding)
+    {
+        // Without strict chain building, a name match alone decides the result, and the extensions
+        // are not read.
+        if (!StrictChainBuilding)
+        {
+            return IssuerNameMatches(Subject, Issuer);
+        }
+
+        return GetIssuerMatch(Subject, Issuer) >= ismNameOnly;
+    }
+
+    /// <summary>
+    /// Returns true when Subject's issuer name matches Issuer's subject name.
     /// The name comparison ignores attribute order: Subject's issuer name CN=A, O=B matches
     /// Issuer's subject name O=B, CN=A, because both counts are 2 and each value is found under its
     /// own OID.
     /// </summary>
-    public static bool IsIssuerCertificate( TElX509Certificate Subject,  TElX509Certificate Issuer,  bool StrictChainBuilding)
+    private static bool IssuerNameMatches( TElX509Certificate Subject,  TElX509Certificate Issuer)
     {
         bool Result = false;
         TElRelativeDistinguishedName IssuerRDN = Subject.IssuerRDN;
@@ -126,24 +156,35 @@
             SubjectValues = (TElByteArrayList)_TmpSubjectValues;
         }
 
-        if (!Result)
-        {
-            return Result;
-        }
-
-        // Without strict chain building, a name match alone decides the result.
-        if (!StrictChainBuilding)
-        {
-            return Result;
-        }
-
+        return Result;
+    }
+
+    /// <summary>
+    /// Grades Issuer as a candidate issuer of Subject and returns one of the ism* values. When
+    /// several candidates carry the same name, the one with the highest grade is the best choice.
+    /// </summary>
+    public static short GetIssuerMatch( TElX509Certificate Subject,  TElX509Certificate Issuer)
+    {
+        if (!IssuerNameMatches(Subject, Issuer))
+        {
+            return ismNone;
+        }
+
+        short Result = ismNameOnly;
         // Key identifiers are compared only when bit 2 is set in Issuer's Extensions.Included and
-        // bit 1 in Subject's; if either bit is clear, the name match stands. When both are set, a
-        // name match still returns false unless Issuer's subject key identifier equals Subject's
+        // bit 1 in Subject's; if either bit is clear, the grade stays ismNameOnly. When both are
+        // set, the grade depends on whether Issuer's subject key identifier equals Subject's
         // authority key identifier in content.
         if (((2 & Issuer.Extensions.Included) == 2) && ((1 & Subject.Extensions.Included) == 1))
         {
-            Result = SBUtils.Unit.CompareContent(Issuer.Extensions.SubjectKeyIdentifier.KeyIdentifier, Subject.Extensions.AuthorityKeyIdentifier.KeyIdentifier);
+            if (SBUtils.Unit.CompareContent(Issuer.Extensions.SubjectKeyIdentifier.KeyIdentifier, Subject.Extensions.AuthorityKeyIdentifier.KeyIdentifier))
+            {
+                Result = ismKeyIdentifier;
+            }
+            else
+            {
+                Result = ismKeyIdentifierMismatch;
+            }
         }
 
         return Result;
